Month columns only understand full month names, and only when the column type is a plain int. Short forms such as "Mar" or "Sep.", which are common in pasted tables, are not recognised, and a nullable int column turns even "March" into 0, which looks like real data. Both int and nullable int targets should accept the current culture's full and abbreviated month names, ignoring case and a trailing dot, and give 1 to 12. Text that already reads as a number must keep its result, as must text that names no month.

The int branch of GetConvertedValue already treats a month name as a number: it calls TryConvertMonthNameToNumber and returns the result when it lies between 1 and 12. That helper compares the trimmed, lower-cased text with CurrentCulture.DateTimeFormat.MonthNames and nothing else. So the feature exists, but it stops at the full spelling. Spreadsheets often carry the short form, and the grid's clipboard helper passes pasted cell text with the column type to ConvertStringToValue, so pasted short names are a realistic input.

The second gap is the int? branch. It hands any non-null text to ExtractNumber and wraps the result in Convert.ToInt32. ExtractNumber yields a nullable double, so the call binds to the object overload, which turns null into 0 instead of throwing. For a word without digits I expect ExtractNumber to return null. The header comment says a ConversionError comes from a conversion that throws, so this 0 probably arrives with no error at all. A month column that allows blanks therefore handles month names worse than one that does not.

Take "March" under English. For int the helper finds index 3 and the branch returns 3; for int? the present line gives Convert.ToInt32 of null, which is 0. With the new lines, int? sees that no number was found, asks the helper, and returns 3. Now take "Mar." under English: today the helper compares "mar." with the full names, finds nothing and returns 0, so the int branch moves on to whatever follows the month check, most likely a failed conversion. Afterwards the dot is dropped, "mar" misses in MonthNames, matches the third entry of AbbreviatedMonthNames, and both types get 3.

I want the lookup to stay in the one helper so both branches share it. It searches the full names first and the abbreviations only if that fails, so a full name that matches today keeps its number even if a culture's short form happened to collide with it. Some cultures write their abbreviations with a dot, so I normalise both the entered text and the table entry the same way: trim, drop trailing dots, lower-case. That makes "janv" and "janv." equivalent wherever the culture uses either. It also means "March." is accepted, which seems harmless and consistent.

In the int? branch the order matters. I could ask for a month first, as a mirror of the int code, but some cultures have month names that contain digits, and mixed text there already gives a number today. Running ExtractNumber first and consulting the names only when it returns null guarantees that everything that reads as a number keeps its result. If no month matches either, the null still goes to Convert.ToInt32 and the 0 stays as it is. Turning that into an error would be a different decision, affecting columns that have nothing to do with months.

The thirteenth entry needs care. As the comment in the int branch says, MonthNames ends with an empty one that blank text would match, which is why the caller checks for less than 13. AbbreviatedMonthNames has the same shape, and a text of only dots now normalises to empty as well. With two callers, I prefer the search itself to stop after twelve entries. Then the result is either 0 or a real month, both callers need only compare with zero, and blank text in an int? column still ends at 0 instead of 13.

The comments have to follow: the header says that int alone tries month names, and the remark about the upper bound belongs with the loop once the bound lives there. No public signature changes, so callers compile as before. The visible difference is limited to int and int? targets receiving text that names a month.

A test should fix CurrentCulture, and CurrentUICulture too since number reading may depend on it, to en-US. It should check "March", "mar", " Mar " and "Mar." for both types, expecting 3, and "May", whose short and full forms coincide, expecting 5. For int? it should also pin "7" as 7, and blank text, "." and an unrelated word as 0. One culture with dotted abbreviations is worth adding, with its expected text taken from the culture's own table, because the spellings may vary between platforms.

@@ -2,7 +2,8 @@
  * Turns user-entered or imported text into values of a target property type. ConvertStringToValue
  * calls GetConvertedValue and, when that throws, retries with null to get the type's fallback and
  * returns a ConversionError holding the text and the applied value. GetConvertedValue dispatches
- * on the type: numbers go through ExtractNumber, int also tries plain parsing and month names,
+ * on the type: numbers go through ExtractNumber, int tries plain parsing instead, int and int?
+ * also accept full or abbreviated month names,
  * bool and DateTime use the helpers below, and nullable types give null for null text. Parsing
  * follows the current culture settings.
  */
@@ -236,10 +237,9 @@
                 }
 
                 valueAsInt = TryConvertMonthNameToNumber(strValue);
-                // Month names from CurrentCulture map to 1 to 12, e.g. "March" gives 3 under
-                // English; the upper bound rejects the empty thirteenth entry of MonthNames, which
-                // blank text would otherwise match.
-                if (valueAsInt > 0 && valueAsInt < 13)
+                // Month names from CurrentCulture map to 1 to 12, e.g. "March" and "Mar" give 3
+                // under English.
+                if (valueAsInt > 0)
                 {
                     return valueAsInt;
                 }
@@ -289,7 +289,14 @@
             }
             else if (type == typeof(int?))
             {
-                if (strValue != null) return Convert.ToInt32(ExtractNumber(strValue));
+                if (strValue != null)
+                {
+                    // Month names are tried only when the text holds no readable number; text that
+                    // is neither gives 0.
+                    double? number = ExtractNumber(strValue);
+                    int month = (number == null) ? TryConvertMonthNameToNumber(strValue) : 0;
+                    return (month > 0) ? month : Convert.ToInt32(number);
+                }
             }
             else if (type == typeof(long?))
             {
@@ -358,21 +365,39 @@
         }
 
         /// <summary>
-        /// Returns the 1-based index of the first matching month name, or 0 when none matches.
+        /// Returns 1 to 12 for a full or abbreviated month name of the current culture, or 0 when
+        /// none matches. Full names take precedence.
         /// </summary>
         private static int TryConvertMonthNameToNumber(string str)
         {
-            string monthName = str.Trim().ToLower();
-
-            for (int i = 1; i <= CultureInfo.CurrentCulture.DateTimeFormat.MonthNames.Length; i++)
-            {
-                if (monthName == CultureInfo.CurrentCulture.DateTimeFormat.MonthNames[i - 1].Trim().ToLower())
+            string monthName = NormalizeMonthName(str);
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+
+            int month = FindMonth(format.MonthNames, monthName);
+            return (month > 0) ? month : FindMonth(format.AbbreviatedMonthNames, monthName);
+        }
+
+        private static int FindMonth(string[] names, string monthName)
+        {
+            // Stops at 12 because the name tables end with an empty thirteenth entry, which blank
+            // text would otherwise match.
+            for (int i = 1; i <= 12; i++)
+            {
+                if (monthName == NormalizeMonthName(names[i - 1]))
                 {
                     return i;
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Drops trailing dots as well, since some cultures abbreviate months with one.
+        /// </summary>
+        private static string NormalizeMonthName(string name)
+        {
+            return name.Trim().TrimEnd('.').ToLower();
         }
 
         internal static bool IsNumericType(Type type)
